The arithmetic operators on Quantity each work out the unit of their result inline. The six multiplication and division operators repeat the same sequence for composing, simplifying and looking up a unit. Addition and subtraction repeat the same branching between temperatures and everything else, with the unit symbols "K" and "dK" written out in both. A correction to any of these rules has to be repeated in several operators, and one that is missed would go unnoticed. Each rule should be stated once. Values, units and exceptions must stay exactly as they are for every operator.

The arithmetic operators on Quantity do two separate jobs in the same lines: they combine the two SI values, and they decide which unit the result carries. The first job really differs from one operator to the next. The second hardly differs at all, yet every operator spells it out in full. That is what makes this stretch long to read and easy to get out of step.

In the multiplication and division operators the repetition is almost literal. Each one creates a UnitComposition with true, adds one or two operand units as multiplier or divisor, calls Simplify, and passes the symbol to UnitPool.GetUnit to obtain the unit for the constructor. Six operators carry that sequence. The only real information in each is which operand goes above the fraction bar, which goes below, and the arithmetic expression itself.

Addition and subtraction repeat something subtler. Both first ask whether op1 is neither a UnitTemperature nor a UnitTemperatureDifference, and if so they build the result in the SI unit of op1. Otherwise they choose between "dK" and "K". The outer shape is the same, but the condition for "dK" is not: addition wants two differences, while subtraction wants either two differences or two operands that are not differences.

So there are two families, and I want one private helper for each rather than one for everything. A single helper covering sums and products would need a mode switch, and its two halves would share nothing but the constructor call. CreateSum takes the SI value, the first operand and a flag saying whether a temperature result is a difference. CreateProduct takes the SI value and the units that take part.

For the additive family I leave the decision about differences in the operators. That decision is where plus and minus disagree, so it belongs next to the arithmetic and the comment that explains it. Moving it into the helper would mean telling the helper which operator called it, and the branching would come back there. What moves is the common part: the test on op1, the SI unit case, and the two symbols.

The subtraction condition can also be written more simply. Today it reads as both are differences, or neither is. That is plain equality of two boolean tests, so comparing the result of the type test on op1 with the result on op2 says the same thing. The four combinations confirm it: true with true and false with false give "dK", and the two mixed pairs give "K", just as the longer condition does.

Take an absolute temperature with SI value 300 and a temperature difference of 10. Adding them today skips the first branch because op1 is a UnitTemperature, skips the second because only op2 is a difference, and ends at 310 in "K". With the helper the flag is false, CreateSum gets past its test on op1, and it builds 310 in "K" too. Subtracting an absolute 280 from that 300 gives 20 in "dK" today, since neither operand is a difference. Afterwards false equals false, the flag is true, and the result is again 20 in "dK".

One consequence needs care. When two ordinary quantities such as lengths are subtracted, neither is a temperature difference, so the flag comes out true even though it means nothing there. This is harmless only because CreateSum tests op1 first and returns the SI unit result before it looks at the flag. That order is part of the contract, so I state it in a comment. The test still looks only at op1, exactly as the operators do now.

The SI unit case has a small trap as well. Quantity can be constructed from a Unit or from a unit string, and the present lines hand op1._unit.SIUnit straight to the constructor. If I made the helper return a unit, I would have to commit to a type for that member. By returning a finished Quantity, the helper keeps the same constructor argument and therefore the same overload. The "K" and "dK" results keep going through the string constructor too.

For CreateProduct I considered arrays of multipliers and divisors, which would be more general. No operator needs more than two multipliers or more than one divisor, though, and arrays would add allocations and noise to every call. Optional parameters suit these six cases better: a product passes two multipliers, a scalar product passes one, and the quotients by a quantity name the divisor explicitly. A reciprocal then names only a divisor, which reads clearly at the call.

The order inside the helper matters, because the symbol produced by a composition may depend on the order in which units are added. I keep first multiplier, second multiplier, divisor, then Simplify, which is the order every operator uses today. Units that do not take part are null and are skipped, so a scalar operator adds exactly the one unit it adds now. The pooled unit is still found by symbol as before.

With SI values 6 and 2, the quotient today adds the unit of op1 as multiplier and the unit of op2 as divisor, simplifies, and constructs 3 with the unit looked up from the symbol. Through the helper the operator computes the same 3 and passes the same two units, so the same composition is built and the same constructor is called. Dividing the plain number 6 by a quantity of 2 also gives 3, with a divisor and no multiplier, before and after. A zero divisor still yields infinity or NaN, since the division stays in the operator as double arithmetic.

The guards stay where they are. The checks for empty operands and the compatibility assertion of addition and subtraction remain in the operators. The assertion has to stay, because it passes the name of the operator for the exception. The scalar overloads skip the empty check today and go on doing so. Adding one for symmetry would alter results, which is not the aim here. Both helpers are private, so the public surface is the same.

A test should fix the results rather than the helpers. For plus and minus I would cover all four pairings of absolute temperature and temperature difference, plus one ordinary unit, checking the SI value and the unit symbol each time. The difference minus absolute case is worth including because it is the least obvious one that must give "K". For the other six operators one case each is enough, with unequal operands for division, so that swapping multiplier and divisor shows up in the symbol as well as the value.

@@ -456,19 +456,10 @@
                 return Quantity.Empty;
 
             AssertUnitsCompatible(op1, op2, "Quantity.operator +");
-            // Non-temperature sums are built in the SI unit of op1, so the result is expressed in
-            // SI.
-            if (!(op1.Unit is UnitTemperature) && !(op1.Unit is UnitTemperatureDifference))
-            {
-                return new Quantity(op1._value + op2._value, op1._unit.SIUnit);
-            }
-            else if ((op1.Unit is UnitTemperatureDifference) && (op2.Unit is UnitTemperatureDifference))
-            {
-                // The sum of two temperature differences stays a difference, "dK". Any other
-                // temperature sum is an absolute value in "K".
-                return new Quantity(op1._value + op2._value, "dK");
-            }
-            return new Quantity(op1._value + op2._value, "K");
+            // The sum of two temperature differences stays a difference, "dK". Any other
+            // temperature sum is an absolute value in "K".
+            bool isDifference = (op1.Unit is UnitTemperatureDifference) && (op2.Unit is UnitTemperatureDifference);
+            return CreateSum(op1._value + op2._value, op1, isDifference);
         }
 
 
@@ -486,16 +477,25 @@
             AssertUnitsCompatible(op1, op2, "Quantity.operator -");
             // Subtraction follows the temperature rules of addition, except that the difference of
             // two absolute temperatures is a temperature difference, "dK".
+            bool isDifference = (op1.Unit is UnitTemperatureDifference) == (op2.Unit is UnitTemperatureDifference);
+            return CreateSum(op1._value - op2._value, op1, isDifference);
+        }
+
+
+        /// <summary>
+        /// Creates the result of an addition or subtraction from its SI value.
+        /// </summary>
+        /// <param name="siValue">The sum or difference of the SI values of both operands.</param>
+        /// <param name="op1">The first operand, which determines the kind of unit.</param>
+        /// <param name="isDifference">Whether a temperature result is a temperature difference.</param>
+        private static Quantity CreateSum(double siValue, Quantity op1, bool isDifference)
+        {
+            // Non-temperature results are expressed in the SI unit of op1. This is tested first
+            // because isDifference has no meaning for them.
             if (!(op1.Unit is UnitTemperature) && !(op1.Unit is UnitTemperatureDifference))
-            {
-                return new Quantity(op1._value - op2._value, op1._unit.SIUnit);
-            }
-            else if (((op1.Unit is UnitTemperatureDifference) && (op2.Unit is UnitTemperatureDifference)) ||
-                     (!(op1.Unit is UnitTemperatureDifference) && !(op2.Unit is UnitTemperatureDifference)))
-            {
-                return new Quantity(op1._value - op2._value, "dK");
-            }
-            return new Quantity(op1._value - op2._value, "K");
+                return new Quantity(siValue, op1._unit.SIUnit);
+
+            return new Quantity(siValue, isDifference ? "dK" : "K");
         }
 
 
@@ -519,13 +519,7 @@
             if (op1.IsEmpty || op2.IsEmpty)
                 return Quantity.Empty;
 
-            // The product unit is composed and simplified, then looked up again by its symbol so
-            // that a pooled unit is used. The SI values multiply directly.
-            UnitComposition unit = new UnitComposition(true);
-            unit.AddToMultiplierUnits(op1.Unit);
-            unit.AddToMultiplierUnits(op2.Unit);
-            unit.Simplify();
-            return new Quantity(op1._value * op2._value, UnitPool.GetUnit(unit.UnitSymbol));
+            return CreateProduct(op1._value * op2._value, op1.Unit, op2.Unit);
         }
 
 
@@ -536,10 +530,7 @@
         {
             // A scalar factor leaves the unit unchanged apart from simplification. Scalar
             // overloads skip the empty check.
-            UnitComposition unit = new UnitComposition(true);
-            unit.AddToMultiplierUnits(op2.Unit);
-            unit.Simplify();
-            return new Quantity(op1 * op2._value, UnitPool.GetUnit(unit.UnitSymbol));
+            return CreateProduct(op1 * op2._value, op2.Unit);
         }
 
 
@@ -548,10 +539,7 @@
         /// </summary>
         public static Quantity operator *(Quantity op1, double op2)
         {
-            UnitComposition unit = new UnitComposition(true);
-            unit.AddToMultiplierUnits(op1.Unit);
-            unit.Simplify();
-            return new Quantity(op1._value * op2, UnitPool.GetUnit(unit.UnitSymbol));
+            return CreateProduct(op1._value * op2, op1.Unit);
         }
 
 
@@ -568,11 +556,7 @@
 
             // op2's unit goes into the divisor. A zero op2 gives infinity or NaN rather than an
             // exception.
-            UnitComposition unit = new UnitComposition(true);
-            unit.AddToMultiplierUnits(op1.Unit);
-            unit.AddToDivisorUnits(op2.Unit);
-            unit.Simplify();
-            return new Quantity(op1._value / op2._value, UnitPool.GetUnit(unit.UnitSymbol));
+            return CreateProduct(op1._value / op2._value, op1.Unit, divisor: op2.Unit);
         }
 
 
@@ -582,10 +566,7 @@
         /// </summary>
         public static Quantity operator /(double op1, Quantity op2)
         {
-            UnitComposition unit = new UnitComposition(true);
-            unit.AddToDivisorUnits(op2.Unit);
-            unit.Simplify();
-            return new Quantity(op1 / op2._value, UnitPool.GetUnit(unit.UnitSymbol));
+            return CreateProduct(op1 / op2._value, divisor: op2.Unit);
         }
 
 
@@ -595,10 +576,31 @@
         /// </summary>
         public static Quantity operator /(Quantity op1, double op2)
         {
-            UnitComposition unit = new UnitComposition(true);
-            unit.AddToMultiplierUnits(op1.Unit);
-            unit.Simplify();
-            return new Quantity(op1._value / op2, UnitPool.GetUnit(unit.UnitSymbol));
+            return CreateProduct(op1._value / op2, op1.Unit);
+        }
+
+
+        /// <summary>
+        /// Creates the result of a multiplication or division from its SI value and the units of
+        /// the operands. Units that do not take part are <c>null</c>.
+        /// </summary>
+        /// <param name="siValue">The product or quotient of the SI values of the operands.</param>
+        /// <param name="multiplier1">The unit of the first multiplied operand.</param>
+        /// <param name="multiplier2">The unit of the second multiplied operand.</param>
+        /// <param name="divisor">The unit of the operand that is divided by.</param>
+        private static Quantity CreateProduct(double siValue, Unit multiplier1 = null, Unit multiplier2 = null, Unit divisor = null)
+        {
+            // The result unit is composed and simplified, then looked up again by its symbol so
+            // that a pooled unit is used.
+            UnitComposition composition = new UnitComposition(true);
+            if (multiplier1 != null)
+                composition.AddToMultiplierUnits(multiplier1);
+            if (multiplier2 != null)
+                composition.AddToMultiplierUnits(multiplier2);
+            if (divisor != null)
+                composition.AddToDivisorUnits(divisor);
+            composition.Simplify();
+            return new Quantity(siValue, UnitPool.GetUnit(composition.UnitSymbol));
         }
 
 
